Loading tables from the workbooks assumes every sheet's used range starts at A1. When a sheet has a blank first row or a blank first column, the loaders pad the table with an all-zero row or column. The network then trains on a phantom sample, or reads shifted input and target columns, and nothing reports it. An empty sheet crashes both readers with a null reference. Tables of different widths are stacked anyway, which silently shifts every later row.

Tables should be read from wherever the used range actually lies. Empty sheets should keep their place in the list without failing. A width mismatch should fail loudly instead of corrupting the training and testing matrices.

Both NormalizeDataSet and ReadDataFile turn a worksheet into a table the same way. They take worksheet.Dimension.Start and End and size the table as end.Row - 1 by end.Column. They loop from start.Row + 1 and start.Column, and store each cell at [row - 2, col - 1]. The sizes and the index offsets are hard-wired to a used range whose first cell is A1. The loop bounds follow the real start, but the storage does not.

Take a sheet whose row 1 is empty, so the header sits in row 2 and data runs down to row 12. Dimension.Start.Row is then 2, and the table is allocated with 11 rows. The loop reads sheet rows 3 through 12 into indices 1 through 10, and index 0 is never written. The network gets an extra sample whose inputs and targets are all 0.0. Backpropagation trains on it every epoch, and if the table is a testing table, TestNetwork scores it. No exception is thrown.

Take instead a type 1 sheet laid out in B1:G11. The table becomes 10 by 7, and sheet column B lands at index 1, so column 0 is all zeros. SetData takes the first N1 columns as inputs and the next N3 as targets. With the shift, the first input is always zero, and the last real input column is read as a target. NormalizeDataSet is hit a second way. It sets numOfColumns from end.Column, which is 7 here, so it decides the workbook is not type 1 and writes the eight-column type 2 header over six columns of data.

A sheet with nothing in it has a null Dimension, and both readers dereference it at once. ReadDataFile catches only FileNotFoundException, so the NullReferenceException escapes. NormalizeDataSet prints and rethrows it. One stray blank sheet in a workbook is enough to make it unusable.

The root cause is that two nearly identical loops each hold this A1 assumption. I want one private static helper that reads a worksheet's used range into a double table. It should return an empty 0 by 0 table when Dimension is null. Otherwise it sizes the table as end.Row - start.Row rows by end.Column - start.Column + 1 columns and stores each cell at [row - start.Row - 1, col - start.Column]. It must be static because NormalizeDataSet is static. It keeps the existing parse, Convert.ToDouble on the cell's Text, so culture handling and the FormatException on non-numeric text behave as they do now. For a sheet anchored at A1 the new sizes and offsets reduce exactly to the old ones, so the workbooks the program already reads give identical tables.

ReadDataFile then becomes a loop that adds the helper's result for each worksheet. The comment about culture parsing moves into the helper. The split is still rebuilt afterwards. NormalizeDataSet reads each table through the helper and then applies the same linear map in place. The arithmetic is unchanged: newMin plus (value minus oldMin) times (newMax minus newMin) over (oldMax minus oldMin). Only the source of the value changes from a freshly parsed cell to the already parsed table entry. With a 0..226 to 0..1 map, 113 still becomes 0.5. numOfColumns now comes from the table's own width and only from sheets that have cells. For the B1:G11 sheet that width is 6, so the type 1 header is written. An empty sheet does not reset the width to zero and flip the layout decision.

I considered dropping empty sheets altogether, but that is wrong here. IsTrainingSet pairs flags with tables purely by position, so skipping a sheet would move every later table under the wrong flag. Returning a table with no rows keeps the positions. WriteNormalizedResults still gives that sheet its own titled sheet with just the header row, so the Data26, Data24 and later titles keep lining up with the source sheets.

The third weakness sits in SetTrainingAndTestingSet. Its own comment says the column count comes from the first table and every table needs that width, but nothing enforces this. Array.Copy works on flat row-major runs and k and l count elements. A 7-wide table copied into a 6-wide matrix therefore smears its rows across row boundaries, and every later table starts mid-row. Once empty sheets are allowed to produce 0 by 0 tables, the first table may also have no columns. If the width were still taken from table 0, the whole matrix would be zero columns wide. Table 0 would also always set the width, even when it is empty and later tables are not.

So the first pass needs to change. The width comes from the first flagged table that has rows, and tables without rows add no rows and take no part in the width check. Any later table with rows and a different width throws InvalidDataException, which needs no new import because System.IO is already there. The message names the table's position and both widths. The first width is also checked against N1 + N3. A narrower table would otherwise fail only later, inside SetData, with a bare IndexOutOfRangeException. That check can use the fields because the constructor sets N1 and N3 before it ever calls the split. The second pass can stay as it is: a table with no rows has Length 0, and Array.Copy of zero elements at the current offset is harmless. The 10 by 6 example in its comment stays true.

I chose throwing over silently copying only the first N1 + N3 columns of each row. A table with an unexpected width almost certainly comes from a wrong sheet or a shifted layout, and training on it quietly is exactly the failure being fixed. The caller-visible change is that such data now raises InvalidDataException. In ReadDataFile it propagates, because only FileNotFoundException is caught there. In the constructor it propagates to the GA's network construction. Data that was correct before has equal widths of N1 + N3 or more and never reaches the throw.

Callers keep working unchanged. The entry point builds a network and calls ReadDataFile on a path. The GA passes its own dataSets and flags to the constructor and then reads HidLayer and OutLayer. Neither path changes its signature or its results for well-formed workbooks. The per-layer random or GA initialisation is not touched.

The comments need to follow. The NormalizeDataSet summary should say tables start at the used range and that empty sheets give empty tables. The ReadDataFile summary should mention the width exception next to unparsable text. The SetTrainingAndTestingSet summary should describe the width rule and the skipping of empty tables. The inline note about the A1 assumption in NormalizeDataSet becomes false and is replaced, as is the note saying the last sheet's width decides the layout.

A test should use a workbook whose sheet starts at B3, with a header row and a few numeric rows. Reading it must give a table with exactly those rows and no leading zero row or column. A workbook with a blank sheet between two data sheets must load three tables, the middle one empty, so that flags true, false, true send the first and third to training. Two sheets of widths 6 and 7 must raise InvalidDataException from ReadDataFile. A sheet of width 5 for a type 1 network must raise it as well. For NormalizeDataSet, the B1:G11 sheet should come out under type 1 headers with values mapped exactly as before.

@@ -162,8 +162,10 @@
         /// <summary>
         /// Maps every value of every sheet linearly from [oldMin, oldMax] to [newMin, newMax] and
         /// writes all sheets to a new workbook. Mapping 0..226 to 0..1 turns 113 into 0.5. Equal
-        /// oldMin and oldMax divide by zero and give infinities or NaN, not an exception. Other
-        /// errors, such as a cell that is not a number, are printed and thrown on.
+        /// oldMin and oldMax divide by zero and give infinities or NaN, not an exception. Each
+        /// sheet's table starts below the header row of its used range, wherever that range lies,
+        /// and a sheet with no cells gives an empty table that still gets its own sheet in the new
+        /// workbook. Other errors, such as a cell that is not a number, are printed and thrown on.
         /// </summary>
         public static void NormalizeDataSet(string fileNameWithPath, double oldMin, double oldMax, double newMin, double newMax)
         {
@@ -185,26 +187,25 @@
                 {
                     foreach (var worksheet in package.Workbook.Worksheets)
                     {
-                        ExcelCellAddress start = worksheet.Dimension.Start;
-                        ExcelCellAddress end = worksheet.Dimension.End;
-
-                        // Assumes the used range starts at A1 with one header row. A sheet ending
-                        // at row 11 gives 10 rows, and sheet row 2 becomes table row 0.
-                        DataSet = new double[end.Row - 1, end.Column];
-
-                        numOfColumns = end.Column;
-                        for (int row = start.Row + 1; row <= end.Row; row++)
+                        // The table skips the header row of the used range and starts at its first
+                        // cell, so a used range of A1:F11 gives 10 rows and sheet row 2 becomes
+                        // table row 0, while B3:G13 gives 10 rows starting at sheet row 4.
+                        DataSet = ReadWorksheetTable(worksheet);
+
+                        for (int row = 0; row < DataSet.GetLength(0); row++)
                         {
-                            for (int col = start.Column; col <= end.Column; col++)
+                            for (int col = 0; col < DataSet.GetLength(1); col++)
                             {
-                                DataSet[row - 2, col - 1] = newMin + ((Convert.ToDouble(worksheet.Cells[row, col].Text) - oldMin) * (newMax - newMin) / (oldMax - oldMin));
+                                DataSet[row, col] = newMin + ((DataSet[row, col] - oldMin) * (newMax - newMin) / (oldMax - oldMin));
                             }
                         }
+                        // An empty sheet keeps its place in the list but does not decide the width.
+                        if (DataSet.GetLength(1) > 0) numOfColumns = DataSet.GetLength(1);
                         dataSets.Add(DataSet);
                     }
                 }
-                // numOfColumns is overwritten for each sheet, so the last sheet's width decides
-                // the header layout. Six columns means 4 inputs plus P and S.
+                // numOfColumns is overwritten for each sheet that has cells, so the last such
+                // sheet's width decides the header layout. Six columns means 4 inputs plus P and S.
                 if (numOfColumns == 6) IsType1 = true; else IsType1 = false;
 
                 // For example, "data.xlsx" mapped to 0 and 1 gives "dataNormalized0,1.xlsx". The
@@ -229,9 +230,39 @@
         }
 
         /// <summary>
+        /// Reads the used range of one sheet into a table, one sample per row. The first row of the
+        /// used range is the header and is skipped, and the table is anchored at the range's first
+        /// row and column wherever they lie, so data in B3:G13 gives a 10 by 6 table whose cell
+        /// [0, 0] comes from B4. A sheet with no used range gives a table with no rows and no
+        /// columns, so it keeps its position among the tables.
+        /// </summary>
+        private static double[,] ReadWorksheetTable(ExcelWorksheet worksheet)
+        {
+            if (worksheet.Dimension == null)
+            {
+                return new double[0, 0];
+            }
+
+            ExcelCellAddress start = worksheet.Dimension.Start;
+            ExcelCellAddress end = worksheet.Dimension.End;
+
+            double[,] table = new double[end.Row - start.Row, end.Column - start.Column + 1];
+
+            for (int row = start.Row + 1; row <= end.Row; row++)
+            {
+                for (int col = start.Column; col <= end.Column; col++)
+                {
+                    // Each cell's Text is parsed with the current culture's number format.
+                    table[row - start.Row - 1, col - start.Column] = Convert.ToDouble(worksheet.Cells[row, col].Text);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Appends one table per sheet to DataSets, then builds the training and testing split from
-        /// them. Only FileNotFoundException is caught; other errors, such as unparsable cell text,
-        /// propagate.
+        /// them. Only FileNotFoundException is caught; other errors, such as unparsable cell text or
+        /// an InvalidDataException for tables of mismatched width, propagate.
         /// </summary>
         public void ReadDataFile(string fileNameWithPath)
         {
@@ -243,26 +274,9 @@
 
                 using (ExcelPackage package = new ExcelPackage(excelFile))
                 {
-                    ExcelCellAddress start; ExcelCellAddress end;
-                    double[,] DataSet;
-
                     foreach (var worksheet in package.Workbook.Worksheets)
                     {
-                        start = worksheet.Dimension.Start;
-                        end = worksheet.Dimension.End;
-                        
-                        DataSet = new double[end.Row - 1, end.Column];
-
-                        for (int row = start.Row + 1; row <= end.Row; row++)
-                        {
-                            for (int col = start.Column; col <= end.Column; col++)
-                            {
-                                // Each cell's Text is parsed with the current culture's number
-                                // format.
-                                DataSet[row - 2, col - 1] = Convert.ToDouble(worksheet.Cells[row, col].Text);
-                            }
-                        }
-                        DataSets.Add(DataSet);
+                        DataSets.Add(ReadWorksheetTable(worksheet));
                     }
                 }
                 // The split is rebuilt over all tables read so far.
@@ -275,9 +289,11 @@
         }
         /// <summary>
         /// Makes two passes over IsTrainingSet. The first sums each side's row counts to size the
-        /// matrices, and the second copies the tables in. Tables past the last flag are left out,
-        /// IsTrainingSet must not be null, and the column count comes from the first table, so
-        /// every table needs that width.
+        /// matrices and checks the widths, and the second copies the tables in. Tables past the
+        /// last flag are left out and IsTrainingSet must not be null. The column count comes from
+        /// the first flagged table that has rows, and tables without rows add nothing. Because the
+        /// copy runs over flat elements, a table of another width would shift every later row, so
+        /// such a table, or a first width below N1 + N3, throws InvalidDataException instead.
         /// </summary>
         private void SetTrainingAndTestingSet()
         {
@@ -289,19 +305,34 @@
             int trainingSetRowsNum = 0;
             int testingSetRowsNum = 0;
             int numOfColumns = 0;
+            double[,] table;
             foreach (bool isSetTraining in IsTrainingSet)
             {
-                if (isSetTraining)
-                {
-                    trainingSetRowsNum += DataSets.ElementAt(i).GetLength(0);
-                }
-                else
-                {
-                    testingSetRowsNum += DataSets.ElementAt(i).GetLength(0);
-                }
-                if (i == 0)
-                {
-                    numOfColumns = DataSets.ElementAt(i).GetLength(1);
+                table = DataSets.ElementAt(i);
+                if (table.GetLength(0) > 0)
+                {
+                    if (numOfColumns == 0)
+                    {
+                        numOfColumns = table.GetLength(1);
+                        if (numOfColumns < N1 + N3)
+                        {
+                            throw new InvalidDataException("Table " + Convert.ToString(i) + " has " + Convert.ToString(numOfColumns) +
+                                " columns, but " + Convert.ToString(N1) + " inputs and " + Convert.ToString(N3) + " outputs need " + Convert.ToString(N1 + N3) + ".");
+                        }
+                    }
+                    else if (table.GetLength(1) != numOfColumns)
+                    {
+                        throw new InvalidDataException("Table " + Convert.ToString(i) + " has " + Convert.ToString(table.GetLength(1)) +
+                            " columns, but the first table with rows has " + Convert.ToString(numOfColumns) + ".");
+                    }
+                    if (isSetTraining)
+                    {
+                        trainingSetRowsNum += table.GetLength(0);
+                    }
+                    else
+                    {
+                        testingSetRowsNum += table.GetLength(0);
+                    }
                 }
                 i++;
             }
